Milling-width teaching inputs cannot be created complete: whatever a caller already knows, the loaded tool type starts as UNKNOWN and the adjuster ramp length as 0. Let callers supply all six inputs at creation, so neither is silently forgotten. Existing ways of creating the object must behave as before.

The constructor that accepts values stores the measuring tool angle and the two teaching distances it is given, but it sets m_CurrentlyLoadedToolType to PritalioToolType.UNKNOWN and does not touch m_LengthOfAdjusterRamp_mm. The comment on LengthOfAdjusterRamp_mm confirms that neither constructor assigns that field. A caller who knows both values must therefore remember two setter calls afterwards. If the ramp one is missed, the result is 0, which looks more like a real measurement than the -1 the other numeric inputs start at.

I add a third constructor that takes all six inputs, in the order the properties are declared, and stores them as they come. Changing the parameter list of the existing constructor would break its callers, and starting the ramp length at -1 would alter what they read today while still leaving the value unsupplied. A separate overload avoids both. I keep it free of range checks, because the existing constructor also assigns its arguments directly and I have no basis here for deciding which lengths are valid.

Take an upper distance of 4, a lower distance of 9, a ramp of 12.5 and a loaded type other than UNKNOWN. Today, construction stores 4 and 9, but the type reads UNKNOWN and the ramp reads 0 until the setters run. With the six-argument form, the given type and 12.5 are there as soon as the object exists. Passing UNKNOWN and 0 explicitly is still possible and is stored like anything else.

The comment on the ramp property becomes false with this addition, so it has to say which constructor assigns the field and that the other two still leave it at 0. Three adjacent double parameters are easy to swap, so a test should pass three different values and check each property separately, along with the tool type. It should also pin that the shorter constructor still yields UNKNOWN and 0.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Neither constructor assigns this field, so it stays at 0 until its setter is called,
-		/// unlike the other numeric inputs, which start at -1.
+		/// Only the constructor that takes all six inputs assigns this field. After the other two it
+		/// stays at 0 until its setter is called, unlike the other numeric inputs, which start at -1
+		/// in the parameterless constructor.
 		/// </summary>
 		[Category("Input"), DisplayName("Length Of Adjuster Ramp (mm)"), ReadOnly(true)]
 		public double LengthOfAdjusterRamp_mm
@@ -93,5 +94,19 @@
             m_DistanceUsedAtUpperTeachingPosition_mm = theDistanceUsedAtUpperTeachingPosition_mm;
             m_DistanceUsedAtLowerTeachingPosition_mm = theDistanceUsedAtLowerTeachingPosition_mm;
         }
+
+		/// <summary>
+		/// Takes all six inputs, including the loaded tool type and the ramp length, storing the
+		/// given values without any range or sign check.
+		/// </summary>
+		public MillingWidthTeachingInputParameters(int theToolId, PritalioToolType theCurrentlyLoadedToolType, ToolShapeType theAngleOfMeasuringTool, double theLengthOfAdjusterRamp_mm, double theDistanceUsedAtUpperTeachingPosition_mm, double theDistanceUsedAtLowerTeachingPosition_mm)
+		{
+			m_ToolId                                 = theToolId;
+			m_CurrentlyLoadedToolType                = theCurrentlyLoadedToolType;
+			m_AngleOfMeasuringTool                   = theAngleOfMeasuringTool;
+			m_LengthOfAdjusterRamp_mm                = theLengthOfAdjusterRamp_mm;
+			m_DistanceUsedAtUpperTeachingPosition_mm = theDistanceUsedAtUpperTeachingPosition_mm;
+			m_DistanceUsedAtLowerTeachingPosition_mm = theDistanceUsedAtLowerTeachingPosition_mm;
+		}
 	}
 }
